Repeated or interrupted count-ups leave the number display in a wrong state. If AnimateTo is called again while an over-time count is still running, as happens with jackpot values that refresh every few seconds, the old and new counters both write the text. The older one can drag the number back to its stale target. An over-time count that starts while a falling ease is still active is overridden by that ease. Hiding the object mid-count leaves a half-counted number on screen. The count should also take exactly the requested duration, not whole seconds rounded up.

Today AnimateTo sets `target`, reads `current` back from the text, and then takes one of two paths. It sets `AnimateOn` so that Update eases toward the target, or, for a rising value with the OverTime type, it calls StartCoroutine on increaseOverTime. Neither path stops what a previous call started. Nothing clears `AnimateOn` before the coroutine starts, and the coroutine handle is discarded, so a second call simply adds a second counter.

The coroutine is where two counters actually fight. Each tick computes `Mathf.Min(current + step / this.AnimationDelta, targetNum)`, using its own `step` and its own `targetNum` but the shared `current`. Take a jackpot that counts from 1000 to 1200 over 2 seconds and is then re-targeted to 1400 halfway through. The new routine pushes `current` above 1200. On its next tick the old routine clamps it straight back to 1200. When the old routine finishes, it writes 1200 as the "exact target" while the new one is still counting toward 1400. The display flickers and can even step backwards. The Basic/OverTime mix is a problem too. If a falling ease is still active and a rising OverTime call arrives, Update keeps lerping `current` by 75% of the gap every frame toward the new `target`, and the count-up turns into a jump.

I want each call to own the display. I will keep the running coroutine in a private `Coroutine` field. A small private helper will clear `AnimateOn` and stop that coroutine if there is one. AnimateTo calls this helper first, before it reads the text. Because the text reflects wherever the interrupted animation got to, the new animation starts from what the player currently sees. That already works for the parse. I only need to stop the other writer. I prefer cancelling to alternatives like ignoring new calls while busy, or queueing targets. Ignoring would drop real value updates, and queueing would lag behind a jackpot that refreshes every couple of seconds.

Disabling is the next gap. Unity stops a behaviour's coroutines when its object is deactivated, so a dialog hidden mid-count keeps whatever partial number was last written. Nothing ever lands on the target. I will add OnDisable. If a count is still tracked, it drops the handle, sets `current` to `target` and writes it. The eased path needs no such handling, because `AnimateOn` survives the disable and Update resumes when the object is active again. So OnDisable only acts when the count coroutine is tracked.

The loop structure is the remaining problem. The outer loop runs `i < duration` over whole integers, so for 4.75 it runs five passes. With a delta of 10 it makes 50 ticks and keeps the coroutine alive until 5 seconds. Each tick adds 100/4.75/10, about 2.1 for a 0 to 100 count, and the value reaches 100 on the 48th tick through the clamp. For a duration of 0.5 it runs one full second of ticks, the last half of them clamped and idle. Once the routine is tracked and cancelled, that idle tail matters, because the routine looks "running" when it is really only waiting.

I will rebuild the routine around a fixed number of ticks that fills the duration exactly. The tick count is `Mathf.Max(1, Mathf.RoundToInt(duration * this.AnimationDelta))` and the spacing is `duration / ticks`. Each tick writes `Mathf.Lerp(start, targetNum, (float)i / ticks)` from a start captured once. It no longer accumulates onto the shared `current`, so no clamp is needed and the last tick lands on the target exactly. For the documented example, 0 to 100 over 2 with a delta of 10, this gives 20 ticks 0.1 s apart adding 5 each, the same as today. For 4.75 it gives 48 ticks about 0.099 s apart and finishes at 4.75 s. The write-then-wait order stays as it is, as does the final snap to `targetNum`. The routine clears the tracked handle when it ends.

Edge cases follow. The default duration of -1, or a duration of 0, never entered the old loop and snapped straight to the target. I keep that by only ticking when `duration > 0` and `AnimationDelta > 0`. A zero or negative delta also snapped before, because the inner loop never ran. When the routine snaps without yielding, it finishes inside StartCoroutine and clears the handle before AnimateTo assigns the returned handle. The field then holds a finished coroutine. Stopping it later is harmless, and OnDisable would only rewrite the target that is already shown. Falling values still take the eased path, so that comment stays true. I rewrite the coroutine's example comment to match the tick scheme.

Callers keep their signatures and their results. Every listed duration, 1, 2, 3, 3f and 4.75f, still ends on the same final number. Integer durations keep their tick timing. A test should pin down three things. First, a second rising AnimateTo mid-count never writes a value below the first target after the switch and ends on the second target. Second, a rising OverTime call during a falling ease stops the ease. Third, disabling mid-count leaves the formatted target in the text. It should also check that 4.75 with a delta of 10 writes its final value within 4.75 seconds.

@@ -20,6 +20,7 @@
         float target;
         float current;
         bool AnimateOn;
+        private Coroutine _countRoutine;
         public float StepSize = 0.75f;
         public float AnimationDelta = 10;
         public TextAnimationType AnimationType;
@@ -29,8 +30,33 @@
             _myText = GetComponent<Text>();
         }
 
+        public void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; land on the target instead of
+            // leaving a half-counted number behind.
+            if (_countRoutine != null)
+            {
+                _countRoutine = null;
+                current = target;
+                _myText.text = StringFormatHelper.FormatComma(current);
+            }
+        }
+
+        void StopAnimation()
+        {
+            AnimateOn = false;
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+            }
+        }
+
         public void AnimateTo(double targetValue, float duration = -1)
         {
+            // A new target replaces whatever animation is still running, so two animations never
+            // write the same text.
+            StopAnimation();
             this.target = (float)targetValue;
             // Unparsable text makes TryParse set current to 0, so the count starts from zero.
             float.TryParse(_myText.text, out this.current);
@@ -41,27 +67,31 @@
             }
             else if (AnimationType == TextAnimationType.OverTime)
             {
-                StartCoroutine(increaseOverTime(target, duration));
+                _countRoutine = StartCoroutine(increaseOverTime(target, duration));
             }
         }
 
         IEnumerator increaseOverTime(float targetNum, float duration)
         {
-            // From 0 to 100 over a duration of 2 with a delta of 10, step is 50 per second and
-            // each of 20 ticks, 0.1 s apart, adds 5.
-            float step = (targetNum - this.current) / duration;
-            for (int i = 0; i < duration; i++)
+            // The count is split into whole ticks that fill the duration exactly: from 0 to 100
+            // over 2 with a delta of 10 that is 20 ticks, 0.1 s apart, each adding 5, while 4.75
+            // gives 48 ticks of about 0.099 s instead of running on to a fifth second.
+            if (duration > 0 && this.AnimationDelta > 0)
             {
-                for (int j = 0; j < this.AnimationDelta; j++)
+                float start = this.current;
+                int ticks = Mathf.Max(1, Mathf.RoundToInt(duration * this.AnimationDelta));
+                float tickTime = duration / ticks;
+                for (int i = 1; i <= ticks; i++)
                 {
-                    current = Mathf.Min(current + step / this.AnimationDelta, targetNum);
+                    current = Mathf.Lerp(start, targetNum, (float)i / ticks);
                     _myText.text = StringFormatHelper.FormatComma(current);
-                    yield return new WaitForSeconds(1f / this.AnimationDelta);
+                    yield return new WaitForSeconds(tickTime);
                 }
             }
-            // The count ends on the exact target, also when the loop never ran.
+            // The count ends on the exact target, also when no tick ran.
             current = targetNum;
             _myText.text = StringFormatHelper.FormatComma(current);
+            _countRoutine = null;
         }
 
         public void Update()
